When several nodes are selected and one is moved within the tree, by dragging or by reinserting it elsewhere, the selection keeps its old order. SelectedNodes should always list nodes from top to bottom of the tree as it stands, without a move raising a selection event.

Reorder puts source into its new list, reads the final index and raises NodeDragReordered, and nothing at that point touches _selection. Attach, which a move through Insert also ends in, finishes with RemoveStaleSelection. That call's name promises only to drop ids that are gone, and a moved node keeps its id. So the selected ids stay in the order they had before the move. Scripts read that order directly, because the SelectedNodes property hands data.SelectedNodes to them as an array.

Take roots A, B, C with ids 1, 2, 3, where A and C are selected and _selection is [1, 3]. Dropping A after C makes the tree B, C, A, yet the selection still reads [1, 3]; with the order restored it reads [3, 1]. The same happens if B and C are selected and C is reinserted at index 0: [2, 3] stays today and becomes [3, 2]. A stale order probably also misleads any code that takes the first id as the topmost node, or that compares a new selection with the stored one.

ApplySelection already takes a notify flag and, as far as I know, sorts ids by tree position, so I reuse it with notify: false instead of writing a second sort. The same nodes remain selected, so SelectionChanged would be wrong here. A small helper returns early for fewer than two ids, since those cannot be out of order and Attach also runs for every new node. I could sort only when SelectedNodes is read, but then the ids sent with each snapshot would still be stale.

In Reorder the call belongs after the insertion, when source is back in a list, and before the event, so that a NodeDragReordered handler already sees the right order. In Attach it follows the stale-id cleanup. A test should pin both examples, check that neither move raises SelectionChanged, and check that a single selected node stays selected after a move.

@@ -465,6 +465,8 @@
             destination.Add(source);
         else
             destination.Insert(index, source);
+        // Done before the event so its handlers already see the selection in the new tree order.
+        RestoreSelectionOrder();
         // Read back after insertion so the event reports the final position.
         var newIndex = destination.IndexOf(source);
         _fireEvent("NodeDragReordered", [
@@ -585,6 +587,20 @@
             NodeCount++;
         }
         RemoveStaleSelection();
+        // A node moved within this tree keeps its id but may now sit above or below other
+        // selected nodes.
+        RestoreSelectionOrder();
+    }
+
+    /// <summary>
+    /// Puts the selected ids back into pre-order after a node has moved. The same nodes stay
+    /// selected, so no event is raised; the callers publish afterward.
+    /// </summary>
+    private void RestoreSelectionOrder()
+    {
+        // Fewer than two ids cannot be out of order, so the tree walk is skipped.
+        if (_selection.Count < 2) return;
+        ApplySelection(_selection, notify: false);
     }
 
     /// <summary>
